Comparing two OracleDecimal values with ==, !=, <, >, <= or >= goes through the untyped CompareTo, so each comparison boxes an operand and checks a type that is already known. Comparisons should work directly on the values, with a single ordering rule and unchanged results.

All six comparison operators take two OracleDecimal operands and hand the second to CompareTo, whose parameter is object. The struct is therefore boxed on each call, tested with "obj is OracleDecimal", and unboxed into other before anything is compared. None of that can affect the outcome when both sides are already typed. The part that matters is the last few lines: the null ordering, then the comparison of m_value. It is tied to the object signature only because it sits inside that method.

I move this ordering into a private static Compare that takes two OracleDecimal values. CompareTo keeps its handling of object arguments and ends by calling Compare with this and the unboxed value, while the operators call Compare directly. Copying the null rule into the operators would also avoid the boxing, but it would leave two versions of the ordering to keep in step. A public typed CompareTo overload is tempting too, but the type probably converts implicitly from some plain numbers. A call such as x.CompareTo(5), which raises ArgumentException today, could then bind to the new overload and return a result. A private method avoids that change in behaviour.

The results stay the same. For Null < One, the present code boxes One, finds this to be null and returns 0 - 1, so the operator gives true; Compare computes the same -1 without the box. For Null == Null, both routes give 0 - 0 and therefore true. For 1.5 and 1.50, both reach decimal's own CompareTo, which gives 0, so they remain equal despite their different scales.

A test should pin down all six operators for Null against Null, Null against a value in both orders, and equal and unequal values. It should also check that CompareTo agrees in sign with the operators and still throws ArgumentException for an int argument. Callers have nothing to adapt, since no public signature changes.

@@ -217,10 +217,14 @@
             return IsNull ? 0 : 1;
         if (!(obj is OracleDecimal))
             throw new ArgumentException("obj");
-        OracleDecimal other = (OracleDecimal)obj;
-        if (IsNull || other.IsNull)
-            return (IsNull ? 0 : 1) - (other.IsNull ? 0 : 1);
-        return m_value.CompareTo(other.m_value);
+        return Compare(this, (OracleDecimal)obj);
+    }
+
+    private static int Compare(OracleDecimal value1, OracleDecimal value2)
+    {
+        if (value1.IsNull || value2.IsNull)
+            return (value1.IsNull ? 0 : 1) - (value2.IsNull ? 0 : 1);
+        return value1.m_value.CompareTo(value2.m_value);
     }
 
     public override bool Equals(object obj)
@@ -233,11 +237,11 @@
         return IsNull ? 0 : m_value.GetHashCode();
     }
 
-    public static bool operator ==(OracleDecimal value1, OracleDecimal value2) { return value1.CompareTo(value2) == 0; }
-    public static bool operator !=(OracleDecimal value1, OracleDecimal value2) { return value1.CompareTo(value2) != 0; }
-    public static bool operator <(OracleDecimal value1, OracleDecimal value2) { return value1.CompareTo(value2) < 0; }
-    public static bool operator >(OracleDecimal value1, OracleDecimal value2) { return value1.CompareTo(value2) > 0; }
-    public static bool operator <=(OracleDecimal value1, OracleDecimal value2) { return value1.CompareTo(value2) <= 0; }
-    public static bool operator >=(OracleDecimal value1, OracleDecimal value2) { return value1.CompareTo(value2) >= 0; }
+    public static bool operator ==(OracleDecimal value1, OracleDecimal value2) { return Compare(value1, value2) == 0; }
+    public static bool operator !=(OracleDecimal value1, OracleDecimal value2) { return Compare(value1, value2) != 0; }
+    public static bool operator <(OracleDecimal value1, OracleDecimal value2) { return Compare(value1, value2) < 0; }
+    public static bool operator >(OracleDecimal value1, OracleDecimal value2) { return Compare(value1, value2) > 0; }
+    public static bool operator <=(OracleDecimal value1, OracleDecimal value2) { return Compare(value1, value2) <= 0; }
+    public static bool operator >=(OracleDecimal value1, OracleDecimal value2) { return Compare(value1, value2) >= 0; }
     #endregion
 }
